The project site address state symbol always returns the state exactly as it is stored. If a project was saved with "tx" or " tx ", a report prints it that way, although postal addresses expect a two-letter state abbreviation in capitals. Whoever creates the symbol should be able to ask for such abbreviations to come out in capitals without surrounding spaces. With that option, longer state names and any other text must still appear as stored, and missing or blank states must still count as not evaluated. Code that creates the symbol as it does today must get the same output as before.

Evaluate copies entityToken.SiteAddressState into value and returns true when the result is not null, empty or whitespace. Nothing between the token and the report engine looks at how the state is written. The text is therefore only as tidy as the stored project record, and a report that prints an address block shows "tx" if that is what was saved. The symbol is the last place in this class that handles the text, and its creator has no way to influence it.

I want this to be an option and not a new default. Existing reports may depend on the stored spelling, and some users may have entered it deliberately. ManagementContextManager registers the symbol with new ProjectSiteAddressStateSymbol(), and that call has to compile and behave as it does now. I therefore keep the parameterless constructor and make it chain to a new one that takes a bool, passing false. The base call with the captions, the key and the context types moves to the new constructor unchanged, so both ways of creating the symbol register it identically. A real overload is better than an optional parameter here, because already compiled callers and anything that creates the symbol by reflection still find a constructor without parameters.

The other obvious design is a second symbol with its own key and caption. That would need a new resource string, and the user would see two nearly identical entries in the project group. The formatting choice belongs to whoever registers the symbol, so a constructor argument kept in a readonly field is enough. The key stays "ProjectSiteAddressState" with either setting, which means that saved report definitions referring to it should not need to change. It also means that the two variants are alternatives, and should probably not both be added to the same symbol list.

The rule for what counts as an abbreviation has to be narrow. Capitalising every state would turn "Texas" into "TEXAS", which is a different style and not a correction. I treat the state as an abbreviation only if it consists of exactly two letters once surrounding whitespace is ignored. Three-letter forms such as "nsw" stay as stored, because a rule based on length alone cannot tell a three-letter abbreviation from a short full name such as "Goa". The limit of two is a named constant, so the intent is readable where the length is compared.

Two examples show the effect. For a stored "tx", the present code sets value to "tx" and returns true. With the option on, value becomes "TX" and the result is still true, while with the option off it remains "tx". For a stored " tx ", the present code passes the spaces through to the report. With the option on, the trimmed text has two letters, so value becomes "TX" without the spaces. Trimming matters here because the abbreviation would otherwise be missed, or would be printed with stray gaps in the address line.

Text that does not match the rule is returned untouched, not trimmed. " Texas " comes back with its spaces under both settings, and so does a value such as "T1", whose second character is not a letter. This keeps the option to a single promise about two-letter abbreviations, so it does not become a general clean-up of the field.

Missing data needs care, because the present code lets a null SiteAddressState flow into value and relies on the final IsNullOrWhiteSpace check to return false. Calling Trim on null would throw, so the helper returns null for null before it does anything else. An empty or whitespace-only state trims to length zero, fails the length comparison and is returned as it came. The final check then reports false exactly as it does today. If there is no token at all, the helper is never reached and value stays string.Empty.

For the conversion I use ToUpperInvariant, not the culture-dependent ToUpper. Under a Turkish culture, "il" would otherwise become a string with a dotted capital I, which is not the abbreviation anybody expects. A state code should not depend on the regional settings of the machine that produces the report. The header comment also has to change, since it says that the class holds no state. After this change the class holds one setting but still keeps no looked-up result, so every call continues to run the lookup.

Tests should pin down that the parameterless constructor returns "tx" and " tx " unchanged. With the option on, they should check that "tx" and " tx " both give "TX" with a true result, and that "Texas" and "nsw" come back as stored. Null, empty and blank states should return false under both settings, and null must not throw. One run under a Turkish culture with "il" would protect the invariant conversion. Evaluate goes through DataProviderManagerBC.Instance and TransactionManager.DefaultInstance, so these tests probably need a prepared data environment or a substitute for those services, which still has to be checked.

@@ -3,8 +3,9 @@
  * constructor registers the symbol in the project group with resource-based captions and a list of
  * context types. Evaluate corrects the selection through DataProviderManagerBC, then obtains an
  * EntityToken of the Project business type from DataProviderBC through the transaction manager. It
- * returns the token's SiteAddressState. Because the class holds no state, every call runs the
- * lookup again.
+ * returns the token's SiteAddressState, either as stored or, if the symbol was created with that
+ * option, with a two-letter abbreviation in capitals. The class keeps only this option and no
+ * looked-up result, so every call runs the lookup again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,14 +21,38 @@
     /// </summary>
     public sealed class ProjectSiteAddressStateSymbol : DataContextSymbol
     {
-        #region Constructor
+        #region Private Fields
+
+        /// <summary>
+        /// Number of letters in a state abbreviation such as "TX".
+        /// </summary>
+        private const int AbbreviationLength = 2;
+
+        /// <summary>
+        /// True if two-letter state abbreviations are returned in capitals.
+        /// </summary>
+        private readonly bool _capitalizeAbbreviation;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a symbol that returns the state exactly as it is stored.
+        /// </summary>
+        public ProjectSiteAddressStateSymbol()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Passes the base symbol the localized project group caption, the fixed key
         /// "ProjectSiteAddressState", its localized caption, a false flag and eight DataContextType
         /// values.
         /// </summary>
-        public ProjectSiteAddressStateSymbol()
+        /// <param name="capitalizeAbbreviation">True to return two-letter state abbreviations in
+        /// capitals and without surrounding whitespace, false to return every state as stored</param>
+        public ProjectSiteAddressStateSymbol(bool capitalizeAbbreviation)
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Project"),
                    "ProjectSiteAddressState",
                    ResourceHelper.GetResourceString("DataContextSymbol_ProjectSiteAddressState"),
@@ -44,6 +69,7 @@
                        DataContextType.ItemResourcePart
                    })
         {
+            _capitalizeAbbreviation = capitalizeAbbreviation;
         }
 
         #endregion
@@ -70,8 +96,10 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
             if (entityToken != null)
             {
-                // If SiteAddressState is null, value becomes null.
-                value = entityToken.SiteAddressState;
+                // If SiteAddressState is null, value becomes null with either setting.
+                value = _capitalizeAbbreviation
+                    ? CapitalizeAbbreviation(entityToken.SiteAddressState)
+                    : entityToken.SiteAddressState;
             }
 
             // Whitespace-only, empty or null states report false; for example "  " is treated as
@@ -80,5 +108,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a two-letter abbreviation trimmed and in capitals, and any other text unchanged.
+        /// </summary>
+        /// <param name="state">State as stored, may be null</param>
+        /// <returns>State to show in the report</returns>
+        private static string CapitalizeAbbreviation(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            string trimmedState = state.Trim();
+            if (trimmedState.Length != AbbreviationLength || !char.IsLetter(trimmedState[0]) || !char.IsLetter(trimmedState[1]))
+            {
+                return state;
+            }
+
+            // Invariant casing keeps the result independent of the machine's regional settings.
+            return trimmedState.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
